The payment-request and advance-request tests each run a request's whole life in a single Fact: code, create, edit, attachments, list, approval, undo, delete. One wrong attachment message hides whether listing or approval still works, and the failing test's name does not say which stage broke. I want each stage to pass or fail on its own, starting from a fresh request and cleaning up after itself. Keep every existing check. Also pin what is unchecked today: the payment request's stored amount, and the accountant approving and undoing an advance request on screen.

The two request tests are written as single stories. PhieuYeuCauThanhToan_TaoSuaXoa_DinhKem_DanhSach_DuyetVaHoan and its advance-request counterpart ask for a code, create a request, edit it, work on attachments, read the list, approve, undo and delete, all on the same row. Their names already list four or more subjects, which is a good sign that they hold four or more tests.

The cost shows when something breaks. xUnit stops a Fact at its first failed assertion. Suppose the duplicate-attachment message for an advance request changes by one character. Under the present lines the Fact stops at that comparison, so the list, the approval order, the link routes and the final delete never run. The run reports one failure under a name that covers everything. With one Fact per stage, only the attachment Fact fails, and the others still give an answer.

What ties the stages together is only the shared local variables: id, ma, and in the payment test hoaDon. None of the later stages really needs the earlier ones. The list needs a request with two receipts, and the approval needs any unapproved request. So the dependency is one of setup, and I can satisfy it by creating a request at the start of each Fact.

The alternative is to keep one database row alive across ordered tests. That would preserve the same coupling in a worse form, because xUnit does not promise an order within a class by default. A lighter option is to add comments or blank lines between the stages, but that changes nothing about how failures are reported. Fresh setup per Fact is what fits here.

That setup would be repeated nine times, so it goes into two small helpers, ThemYCTT and ThemDNTU. Each asks the service for a code, creates the request as "NV01" with one attachment, and returns the id. The code comes back through an out parameter, since later edits and deletes send it again. I prefer that to a hard-coded code in each test, because the create call then always receives a code the service itself has just issued, as it does today.

I keep one attachment in every created request even where the Fact does not look at it. The present tests only ever create a request with an attachment, and I do not want the restructuring to depend quietly on the create call accepting an empty list. That may well work, but it is a separate question.

Files on disk need more care than rows. The stored name begins with the request id, and every Fact begins with freshly seeded tables, so its first request probably gets the same id as the one before. If two Facts both uploaded "Hóa đơn 1.pdf", the second could meet a file left by the first, for example when the first stops halfway. So each Fact uses its own number: "Hóa đơn 1.pdf" to "Hóa đơn 4.pdf", and "Kế hoạch 1.docx" to "Kế hoạch 5.docx". Whether the service looks on disk for duplicates still has to be checked, but with distinct names the answer does not matter.

Each Fact also ends by deleting its request through XoaYCTT or XoaDNTU. Those helpers carry the checks that now sit at the end of the two long tests. For a payment request, the attached file is gone and the receipt links are cleared. For an advance request, the attachment rows are gone. Both also check that the request row itself has disappeared, which neither test states directly at present. I do not claim that an advance request's file is removed from disk, because the present checks cover only its rows.

The split exposes an unpinned value. The payment edit sends 150 for a request created with 100, but the checks after it look only at linked receipts and purchase requests. If the service ignored the new amount, the present lines would pass with 100 still stored. With the new lines the comparison expects 150 and fails on 100. I check 100 after creation as well, so the later 150 clearly comes from the edit. I rely on the amount column having the same name as in the advance table, which is very probable as both payloads send SoTien.

The advance edit has a related wrinkle. Its comment says the original attachment is kept "as the duplicate-name check below shows", but that check moves to another Fact. The statement would then be false and the guarantee lost. I replace the indirect proof with a direct one: after the edit to 700, the attachment table must hold exactly one row. If the edit wiped attachments the count would be 0 and the Fact would fail on that line.

The same reasoning applies to refused uploads. Today the single-attachment check on the list also proves, several steps later, that the refused uploads stored nothing. Once listing starts from its own request it no longer proves that, so the attachment Facts count rows after their own removal step and expect 1. A refused upload that still wrote a row would give 2. The list keeps its single-attachment check, and only its comment changes, as no delivery slip is deleted there any more.

The approval stage of the advance request divides naturally in two. Through the screen call, the present lines let only the department head approve and then undo, just to leave an unapproved request for the link routes. The accountant's successful approval there is never exercised. In its own Fact I can complete the sequence: the accountant is refused first, the head approves, the accountant approves, and both undo, accountant first. The link routes then start from a fresh request rather than from one with a history.

One detail follows from that. The link Fact expects exactly one log row for the accountant, and the accountant now also approves in the screen Fact. This is sound as long as the log table starts empty for each Fact, as the other tables probably do. For payment requests, the approval Fact additionally checks that the refused delete leaves the request row in place, so a refusal that still deleted would be caught at the refusal and not at the undo calls after it.

Nothing in the service's contract is involved: the calls, the payload builders and the expected messages stay as they are, apart from the numbered file names. What does change is the list of test names, so a filter that selects either long name has to select the new ones. The trade-off is some extra creates and deletes per run, which is a fair price for failures that name the stage they belong to.

@@ -86,6 +86,52 @@
                 SoTien = soTien, DonViTienTe = "VND", SoTienBangChu = "", LyDo = "Công tác", idTruongBoPhan = truongBoPhan, idKeToan = keToan, idKhuVuc = 2, lsDinhKem = dinhKem };
         }
 
+        /// <summary>
+        /// Creates a payment request of 100 as "NV01" with one attachment and returns its id. The
+        /// code comes from the service and is handed back for later edits and deletes. Each test
+        /// passes its own file name, because the request ids repeat from test to test.
+        /// </summary>
+        private int ThemYCTT(int[] nhanHang, string tapTin, out string ma)
+        {
+            ma = (string)Post("KT_KeToan", "PhieuYeuCauThanhToan_TaoMaPhieu", new { checkLogin = Login("NV01"), CongTy = "CTY" })["MaPhieu"];
+            Thanh(Post("KT_KeToan", "PhieuYeuCauThanhToan_ThemPhieu", PhieuYCTT("NV01", 0, ma, 100, nhanHang, TapTin(tapTin))));
+            // Only one request exists, so the scalar query picks its id.
+            return (int)Db.Scalar("SELECT id FROM tbKT_PhieuYeuCauThanhToan");
+        }
+
+        /// <summary>
+        /// Deletes a payment request that has one attachment left, and checks that the row, the
+        /// receipt links and the attached file are all gone.
+        /// </summary>
+        private void XoaYCTT(int id, string ma)
+        {
+            string dinhKem = (string)Db.Scalar("SELECT DuongDanTapTin FROM tbKT_PhieuYeuCauThanhToan_ChungTu");
+            Thanh(Post("KT_KeToan", "PhieuYeuCauThanhToan_XoaPhieu", PhieuYCTT("NV01", id, ma, 0, new int[0])));
+            Assert.False(File.Exists(DuongDan(dinhKem)));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuYeuCauThanhToan"));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuYeuCauThanhToan_PhieuNhanHang"));
+        }
+
+        /// <summary>
+        /// The advance-request counterpart of ThemYCTT, with an amount of 500.
+        /// </summary>
+        private int ThemDNTU(string tapTin, out string ma)
+        {
+            ma = (string)Post("KT_KeToan", "PhieuDeNghiTamUng_TaoMaPhieu", new { checkLogin = Login("NV01"), CongTy = "CTY" })["MaPhieu"];
+            Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_ThemPhieu", PhieuDNTU("NV01", 0, ma, 500, TapTin(tapTin))));
+            return (int)Db.Scalar("SELECT id FROM tbKT_PhieuDeNghiTamUng");
+        }
+
+        /// <summary>
+        /// Deletes an advance request and checks that its attachment rows go with it.
+        /// </summary>
+        private void XoaDNTU(int id, string ma)
+        {
+            Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_XoaPhieu", PhieuDNTU("NV01", id, ma, 0)));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuDeNghiTamUng"));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuDeNghiTamUng_ChungTu"));
+        }
+
         [Fact]
         public void NhaCungCap_ThemSuaXoa_DanhSach()
         {
@@ -116,21 +162,20 @@
         }
 
         [Fact]
-        public void PhieuYeuCauThanhToan_TaoSuaXoa_DinhKem_DanhSach_DuyetVaHoan()
+        public void PhieuYeuCauThanhToan_TaoSuaXoa()
         {
             // Only one area is returned for the payment module, even though the requester belongs
             // to two.
             Assert.Equal("Văn phòng", (string)Post("KT_KeToan", "PhieuYeuCauThanhToan_ThongTinTaoPhieu", new { checkLogin = Login("NV01") })["lsKhuVuc"].Single()["KhuVuc"]);
-            string ma = (string)Post("KT_KeToan", "PhieuYeuCauThanhToan_TaoMaPhieu", new { checkLogin = Login("NV01"), CongTy = "CTY" })["MaPhieu"];
+
+            // Creates the request linked to receipt 1, with one attachment.
+            int id = ThemYCTT(new[] { 1 }, "Hóa đơn 1.pdf", out string ma);
             // Worked case: for company "CTY" the first code is "FO", then the current two-digit
             // year, then "-000001-CTY". The year is read from the clock so the test holds in any
             // year.
             Assert.Equal("FO" + DateTime.Now.ToString("yy") + "-000001-CTY", ma);
-
-            // Creates the request linked to receipt 1, with one attachment.
-            Thanh(Post("KT_KeToan", "PhieuYeuCauThanhToan_ThemPhieu", PhieuYCTT("NV01", 0, ma, 100, new[] { 1 }, TapTin("Hóa đơn 1.pdf"))));
-            // Only one request exists, so the scalar query picks its id.
-            int id = (int)Db.Scalar("SELECT id FROM tbKT_PhieuYeuCauThanhToan");
+            // Converted because the amount column may come back as a non-double numeric.
+            Assert.Equal(100.0, Convert.ToDouble(Db.Scalar("SELECT SoTien FROM tbKT_PhieuYeuCauThanhToan")));
             string hoaDon = (string)Db.Scalar("SELECT DuongDanTapTin FROM tbKT_PhieuYeuCauThanhToan_ChungTu");
             // The stored name is the request id, an underscore, then the file name with accents
             // stripped and spaces turned into underscores: "Hóa đơn 1.pdf" becomes
@@ -145,8 +190,19 @@
             Assert.Equal("1,2", Db.Scalar("SELECT string_agg(idPhieuNhanHang::text, ',' ORDER BY idPhieuNhanHang) FROM tbKT_PhieuYeuCauThanhToan_PhieuNhanHang"));
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuYeuCauThanhToan_PhieuYCMH"));
 
+            // The same edit raises the amount from 100 to 150.
+            Assert.Equal(150.0, Convert.ToDouble(Db.Scalar("SELECT SoTien FROM tbKT_PhieuYeuCauThanhToan")));
+
+            XoaYCTT(id, ma);
+        }
+
+        [Fact]
+        public void PhieuYeuCauThanhToan_DinhKem_TrungTen_ThemXoa()
+        {
+            int id = ThemYCTT(new[] { 1 }, "Hóa đơn 2.pdf", out string ma);
+
             // A re-upload of the same name is found under its stored (unaccented) name.
-            Assert.Equal("Lỗi trùng tên tập tin đinh kèm: Hóa đơn 1.pdf", (string)Post("KT_KeToan", "PhieuYeuCauThanhToan_ThemDinhKem", new { checkLogin = Login("NV01"), idPhieu = id, lsDinhKem = new[] { TapTin("Hóa đơn 1.pdf") } })["Message"]);
+            Assert.Equal("Lỗi trùng tên tập tin đinh kèm: Hóa đơn 2.pdf", (string)Post("KT_KeToan", "PhieuYeuCauThanhToan_ThemDinhKem", new { checkLogin = Login("NV01"), idPhieu = id, lsDinhKem = new[] { TapTin("Hóa đơn 2.pdf") } })["Message"]);
             // A different name is accepted, and its row is looked up below by its unaccented
             // stored name.
             Thanh(Post("KT_KeToan", "PhieuYeuCauThanhToan_ThemDinhKem", new { checkLogin = Login("NV01"), idPhieu = id, lsDinhKem = new[] { TapTin("Phiếu giao.jpg") } }));
@@ -163,6 +219,18 @@
             // Deleting the attachment also removes its file from disk.
             Assert.False(File.Exists(DuongDan(giao)));
 
+            // Only the invoice row is left: the slip was removed and the refused uploads stored
+            // nothing.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuYeuCauThanhToan_ChungTu"));
+
+            XoaYCTT(id, ma);
+        }
+
+        [Fact]
+        public void PhieuYeuCauThanhToan_DanhSach_ThongTin()
+        {
+            int id = ThemYCTT(new[] { 1, 2 }, "Hóa đơn 3.pdf", out string ma);
+
             var ds = Post("KT_KeToan", "PhieuYeuCauThanhToan_DanhSachPhieu", new { checkLogin = Login("NV01"), TuNgay = "2026/12/01", DenNgay = "2026/12/31" });
             Thanh(ds);
             var p = ds["lsPhieuYeuCauThanhToan"].Single();
@@ -171,11 +239,19 @@
             Assert.Equal("Chuyển khoản", (string)p["HinhThucThanhToan"]);
             // Sorted before comparing because the order of linked receipts is not asserted.
             Assert.Equal(new[] { "PNH-1", "PNH-2" }, p["lsPhieuYeuCauThanhToan_PNH"].Select(n => (string)n["MaPhieu"]).OrderBy(m => m));
-            // Only the invoice remains, since the delivery slip was deleted above.
+            // The invoice sent with the new request is its only attachment.
             Assert.Single(p["lsPhieuYeuCauThanhToan_ChungTu"]);
             var tt = Post("KT_KeToan", "PhieuYeuCauThanhToan_ThongTin", new { checkLogin = Login("NV01"), idPhieu = id });
             Thanh(tt);
             Assert.Equal("YCMH-1", (string)tt["PhieuYeuCauThanhToan"]["lsPhieuYeuCauThanhToan_PYCMH"].Single()["MaPhieu"]);
+
+            XoaYCTT(id, ma);
+        }
+
+        [Fact]
+        public void PhieuYeuCauThanhToan_DuyetVaHoan_TheoThuTu()
+        {
+            int id = ThemYCTT(new[] { 1 }, "Hóa đơn 4.pdf", out string ma);
 
             // BoPhanDuyet picks the approval stage; the unapprove calls below pass an empty stage.
             object Duyet(string ai, string boPhan) => new { checkLogin = Login(ai), idPhieu = id, BoPhanDuyet = boPhan };
@@ -185,34 +261,41 @@
             Thanh(Post("KT_KeToan", "PhieuYeuCauThanhToan_DuyetPhieu", Duyet("KT", "KeToan")));
             // A fully approved request cannot be deleted.
             Assert.Equal("Phiếu đã duyệt nên không thể xóa.", (string)Post("KT_KeToan", "PhieuYeuCauThanhToan_XoaPhieu", PhieuYCTT("NV01", id, ma, 0, new int[0]))["Message"]);
+            // The refusal leaves the request in place.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuYeuCauThanhToan"));
             // Approvals are undone in reverse order: accountant first, then department head.
             Thanh(Post("KT_KeToan", "PhieuYeuCauThanhToan_HoanDuyetPhieu", Duyet("KT", "")));
             Thanh(Post("KT_KeToan", "PhieuYeuCauThanhToan_HoanDuyetPhieu", Duyet("TBP", "")));
 
-            // With both approvals undone, delete succeeds, removes the invoice file and clears the
-            // receipt links.
-            Thanh(Post("KT_KeToan", "PhieuYeuCauThanhToan_XoaPhieu", PhieuYCTT("NV01", id, ma, 0, new int[0])));
-            Assert.False(File.Exists(DuongDan(hoaDon)));
-            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuYeuCauThanhToan_PhieuNhanHang"));
-        }
-
-        [Fact]
-        public void PhieuDeNghiTamUng_TaoSuaXoa_DinhKem_DanhSach_DuyetQuaDuongDan()
+            // With both approvals undone, delete succeeds.
+            XoaYCTT(id, ma);
+        }
+
+        [Fact]
+        public void PhieuDeNghiTamUng_TaoSuaXoa()
         {
             // One area for the advance module, matching the seeded YCTT/DNTU split.
             Assert.Single(Post("KT_KeToan", "PhieuDeNghiTamUng_ThongTinTaoPhieu", new { checkLogin = Login("NV01") })["lsKhuVuc"]);
-            string ma = (string)Post("KT_KeToan", "PhieuDeNghiTamUng_TaoMaPhieu", new { checkLogin = Login("NV01"), CongTy = "CTY" })["MaPhieu"];
+            int id = ThemDNTU("Kế hoạch 1.docx", out string ma);
             // Same code pattern as the payment request, with prefix "TU".
             Assert.Equal("TU" + DateTime.Now.ToString("yy") + "-000001-CTY", ma);
-            Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_ThemPhieu", PhieuDNTU("NV01", 0, ma, 500, TapTin("Kế hoạch.docx"))));
-            int id = (int)Db.Scalar("SELECT id FROM tbKT_PhieuDeNghiTamUng");
-            // The edit sends no attachments, yet the original one is kept, as the duplicate-name
-            // check below shows.
+            // Converted because the amount column may come back as a non-double numeric.
+            Assert.Equal(500.0, Convert.ToDouble(Db.Scalar("SELECT SoTien FROM tbKT_PhieuDeNghiTamUng")));
+
+            // The edit sends no attachments, yet the original one is kept.
             Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_SuaPhieu", PhieuDNTU("NV01", id, ma, 700)));
-            // Converted because the amount column may come back as a non-double numeric.
             Assert.Equal(700.0, Convert.ToDouble(Db.Scalar("SELECT SoTien FROM tbKT_PhieuDeNghiTamUng")));
-
-            Assert.Equal("Lỗi trùng tên tập tin đinh kèm: Kế hoạch.docx", (string)Post("KT_KeToan", "PhieuDeNghiTamUng_ThemDinhKem", new { checkLogin = Login("NV01"), idPhieu = id, lsDinhKem = new[] { TapTin("Kế hoạch.docx") } })["Message"]);
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuDeNghiTamUng_ChungTu"));
+
+            XoaDNTU(id, ma);
+        }
+
+        [Fact]
+        public void PhieuDeNghiTamUng_DinhKem_TrungTen_ThemXoa()
+        {
+            int id = ThemDNTU("Kế hoạch 2.docx", out string ma);
+
+            Assert.Equal("Lỗi trùng tên tập tin đinh kèm: Kế hoạch 2.docx", (string)Post("KT_KeToan", "PhieuDeNghiTamUng_ThemDinhKem", new { checkLogin = Login("NV01"), idPhieu = id, lsDinhKem = new[] { TapTin("Kế hoạch 2.docx") } })["Message"]);
             // Accounting, with the edit right on the screen, may attach to another's request and remove it.
             Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_ThemDinhKem", new { checkLogin = Login("KT"), idPhieu = id, lsDinhKem = new[] { TapTin("Vé.pdf") } }));
             Assert.False((bool)Post("KT_KeToan", "PhieuDeNghiTamUng_ThemDinhKem", new { checkLogin = Login("KT"), idPhieu = id, lsDinhKem = new[] { TapTin("x/../../Ngoai.pdf") } })["Success"]);
@@ -222,6 +305,17 @@
             Assert.Equal("Xóa đính kèm DNTU thành công: " + id + "_Ve.pdf",
                 (string)Post("KT_KeToan", "PhieuDeNghiTamUng_XoaDinhKem", new { checkLogin = Login("KT"), idPhieu = id, idChiTietDinhKem = idVe })["Message"]);
 
+            // Only the plan is left: "Vé.pdf" was removed and the refused uploads stored nothing.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuDeNghiTamUng_ChungTu"));
+
+            XoaDNTU(id, ma);
+        }
+
+        [Fact]
+        public void PhieuDeNghiTamUng_DanhSach_ThongTin()
+        {
+            int id = ThemDNTU("Kế hoạch 3.docx", out string ma);
+
             var ds = Post("KT_KeToan", "PhieuDeNghiTamUng_DanhSachPhieu", new { checkLogin = Login("NV01"), TuNgay = "2026/12/01", DenNgay = "2026/12/31" });
             Thanh(ds);
             // The list resolves the accountant id to the name given in the constructor.
@@ -231,11 +325,29 @@
             Thanh(tt);
             Assert.Equal("Công tác", (string)tt["PhieuDeNghiTamUng"]["LyDo"]);
 
+            XoaDNTU(id, ma);
+        }
+
+        [Fact]
+        public void PhieuDeNghiTamUng_DuyetVaHoan_TheoThuTu()
+        {
+            int id = ThemDNTU("Kế hoạch 4.docx", out string ma);
+
+            // The accountant is refused until the department head has approved.
             Assert.Equal("Duyệt phiếu theo thứ tự: Trưởng bộ phận => Kế toán", (string)Post("KT_KeToan", "PhieuDeNghiTamUng_DuyetPhieu", new { checkLogin = Login("KT"), idPhieu = id, BoPhanDuyet = "KeToan" })["Message"]);
             Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_DuyetPhieu", new { checkLogin = Login("TBP"), idPhieu = id, BoPhanDuyet = "TruongBoPhan" }));
-            // The department head undoes the approval so the link routes start from an unapproved
-            // request.
+            Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_DuyetPhieu", new { checkLogin = Login("KT"), idPhieu = id, BoPhanDuyet = "KeToan" }));
+            // Undone in reverse order, as for the payment request.
+            Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_HoanDuyetPhieu", new { checkLogin = Login("KT"), idPhieu = id }));
             Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_HoanDuyetPhieu", new { checkLogin = Login("TBP"), idPhieu = id }));
+
+            XoaDNTU(id, ma);
+        }
+
+        [Fact]
+        public void PhieuDeNghiTamUng_DuyetVaHoan_QuaDuongDan()
+        {
+            int id = ThemDNTU("Kế hoạch 5.docx", out string ma);
 
             // The link routes name the approver by id, and keep the same order.
             Assert.Equal("Tài khoản này không có quyền duyệt phiếu", (string)Get("KT_KeToan", "DuyetPhieuDNTU/" + keToan + "/" + id + "/TruongBoPhan")["Message"]);
@@ -251,9 +363,8 @@
             // After both undos, the accountant has no approval left to undo.
             Assert.Equal("Bạn chưa duyệt phiếu này.", (string)Get("KT_KeToan", "HoanDuyetPhieuDNTU/" + keToan + "/" + id)["Message"]);
 
-            // Deleting the request also removes its attachment rows.
-            Thanh(Post("KT_KeToan", "PhieuDeNghiTamUng_XoaPhieu", PhieuDNTU("NV01", id, ma, 0)));
-            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbKT_PhieuDeNghiTamUng_ChungTu"));
+            // With both approvals undone, delete succeeds.
+            XoaDNTU(id, ma);
         }
 
         [Fact]
